The title mesh slides and fades at constant speed, so it starts and stops abruptly. Let a scene author choose, per component, a transition that speeds up gently and settles gently, for both movement and fade. Existing titles must keep today's even motion unless the choice is made.

On every pass of the loop, the position is DatumPosition plus the remaining distance times time/TV.time, and the alpha uses that same quotient between datumAlpha and targetAlpha. Both are strictly proportional to elapsed time, so the mesh is at full speed from its first step and still at full speed when it arrives. The only public bool next to this, IgnoreTimeScale, picks which clock advances time; it has no influence on the shape of the movement.

I want a second public bool beside IgnoreTimeScale, false by default, so it can be set per component in the same way. The quotient moves into one local, which passes through Mathf.SmoothStep when the option is on, and both the position and the alpha read that local. Computing it once keeps slide and fade in step, which two separately shaped expressions would not guarantee. An AnimationCurve field would be more flexible, but it needs a curve that every component must carry and that could end somewhere other than 1. A bool is enough for this need, and with it off the arithmetic is the same as now.

Take a move along x from 0 to 10 with alpha going from 0 to 0.5 and TV.time at 0.3. At time 0.075 the present lines give x 2.5 and alpha 0.125; with easing on they become 1.5625 and 0.078125. At time 0.225 the present 7.5 and 0.375 become 8.4375 and 0.421875. Halfway through, both forms give 5 and 0.25. With the option off, every one of these stays at the present value.

The loop condition and the way time advances are untouched, so easing neither lengthens nor shortens a transition and works with either clock. One consequence is that a transition started partway along also begins slowly, because the fraction starts again at 0; that is a brief softening, not a jump in position. Callers use only Show and Hide, so none of them has to change. A test should pin the quarter, half and three-quarter values with the option on, and the proportional values with it off.

@@ -18,6 +18,10 @@
     Vector3 BasePosition;
 
     public bool IgnoreTimeScale = false;
+
+    // When set, the slide and the fade start and end slowly instead of running at constant speed.
+    // The length of the transition stays the same.
+    public bool EaseTransition = false;
 
     struct TransVals
     {
@@ -89,10 +93,18 @@
 
         while (time < TV.time)
         {
-            transform.position = DatumPosition + (TargetPosition - DatumPosition) * (time/TV.time);
+            // Position and alpha share one fraction, so they stay in step whether or not it
+            // is eased.
+            float rate = time/TV.time;
+            if (EaseTransition)
+            {
+                rate = Mathf.SmoothStep(0f, 1f, rate);
+            }
+
+            transform.position = DatumPosition + (TargetPosition - DatumPosition) * rate;
 
             Color c = MRmat.GetColor("_TintColor");
-            c.a = datumAlpha + (targetAlpha - datumAlpha) * (time/TV.time);
+            c.a = datumAlpha + (targetAlpha - datumAlpha) * rate;
             MRmat.SetColor("_TintColor", c);
 
             if (IgnoreTimeScale)
